The delayed mode of the rotate component barely rotates and depends on frame rate. With a positive delay it turns only once per period, by the speed times that one frame's delta time. At 60 fps, a speed of 30 with a delay of 0.5 turns 0.5 every half second, not 15. Each reset also drops the timer's overshoot, so the periods slowly drift. Turning the delay on after the level starts never rotates at all. Each period should produce one full step that keeps the continuous average speed, optionally eased over a short time instead of snapping.

Today `Update` keeps a boolean `rotate`. In the delayed branch it counts `m_DelayTimer` down only while the timer is above zero. When the timer reaches zero or below, it reloads it with `m_RotationDelay` and sets `rotate`. The rotation itself is always `m_RotationSpeed * Time.deltaTime` about `m_vRotation`, the same amount the continuous mode applies each frame. The header comment is frank about this: one small step per delay period. So the delay does not make stepped motion. It throws away every frame but one and keeps that single frame's tiny slice.

Take `m_RotationSpeed` 30, `m_RotationDelay` 0.5 and the Y toggle, a setup the level parts tests already use on a post. At 60 fps, deltaTime is about 0.0167, so each half second the object turns about 0.5, an average of 1 per second. At 30 fps the same frame slice is about 1.0, so the average doubles to 2 per second. Continuous mode would give 30 per second. The delayed mode is both far too slow and tied to frame rate, which is hard to justify for a logical level component.

Two smaller faults sit in the same countdown. First, `m_DelayTimer = m_RotationDelay` after expiry discards the overshoot. If the timer stands at 0.01 and the frame is 0.0167 long, it lands at about -0.0067 and that time is lost, so every period runs slightly long. Second, `Start` copies the delay into the timer. With the default −1 the timer starts negative. If the delay is later set positive, the guard `if(m_DelayTimer > 0f)` is never true, and the object never rotates again until `OnReset`.

What I want is to think in angles instead of a yes/no flag. Each frame computes an `angle` and applies it with the same `RotateAroundLocal` or `RotateAround` call as today, so world and local space behave as before. In continuous mode the angle stays `m_RotationSpeed * Time.deltaTime`. In delayed mode, each expired period queues a full step of `m_RotationSpeed * m_RotationDelay` into a private pending angle. That is exactly what continuous rotation covers in one period, so the average speed matches continuous mode whatever the frame rate. In the example above that is a step of 15 every half second at any fps.

I considered simply rotating by the step at once and stopping there. A bare snap is jarring for objects like turnstiles or clock hands, though, and the pending-angle bookkeeping makes easing cheap. So I add one public `m_StepDuration`, defaulting to 0, which keeps the instant snap. When it is positive, each frame releases at most `|speed * delay| / duration * deltaTime` of the pending angle, clamped in both directions so negative speeds work. The duration is capped at the delay with `Mathf.Min`. Otherwise steps would arrive faster than they drain and the pending angle would grow without bound. With speed 30, delay 0.5 and a step duration of 0.1, the rate is 150 per second. At 60 fps that is 2.5 per frame, so the 15 step finishes in six frames.

For drift, the timer now subtracts deltaTime and then loops while it is at or below zero, adding `m_RotationDelay` back each time and queueing one step per pass. Overshoot carries into the next period. A long hitch that spans several periods queues several steps, so the object does not lose angle. The loop ends because the delay is strictly positive in that branch. After the loop the timer is always above zero. So a check at the top for a timer at or below zero can only fire when it was never armed for a positive delay, and then it starts a fresh period. That fixes the case of turning the delay on at runtime.

Switching the other way, from a positive delay to zero or negative mid-step, could leave an eased step half applied. In the continuous branch I add any pending angle to this frame's slice and clear it, so the object finishes the step instead of freezing it. `Start` and `OnReset` both clear the pending angle. Otherwise a reset would restore the captured pose and then keep applying the rest of an old step. I also rewrite the `OnReset` comment, because it now drops an in-progress step too. The rotation call is skipped when the angle is exactly zero, which is common in delayed mode between steps.

Some edge cases remain. A speed of zero queues zero-sized steps and clamps to zero, so nothing moves, as before. No toggle set still gives a zero axis, and I leave that as it is since the comment in `Start` describes it. If the speed is changed to zero while an eased step is pending, the rate becomes zero and the rest of that step waits. That is acceptable and arguably correct for a stopped rotator. The meaning of `m_RotationDelay` for values at or below zero is unchanged, and so is the default −1.

Callers that set speed 30, delay 0.5 and Y keep compiling, since no public name changes. What they observe does change, and that is the point of the task: one step of 15 per half second instead of a frame-sized sliver. The new field defaults to the snapping behaviour, so nothing eases unless a designer opts in.

A test should step the component with a fixed deltaTime across just over one period and check a single turn of speed times delay about the chosen axis. Running the same span at two frame rates should show the same total angle. A case with several periods inside one large deltaTime should yield that many steps. One case should set the delay positive after `Start` with the default −1 and confirm the object rotates. With a positive step duration, the step should be spread over roughly that many seconds and total exactly one step. `OnReset` during an eased step should leave the captured pose with no further creep.

@@ -1,8 +1,9 @@
 /*
  * Spins the object each Update about an axis built from the X/Y/Z toggles, in world or local
- * space, by m_RotationSpeed times deltaTime. With a positive m_RotationDelay, it rotates only on
- * the frame the countdown expires, giving one small step per delay period. OnReset restores the
- * pose captured in Start.
+ * space, by m_RotationSpeed times deltaTime. With a positive m_RotationDelay, it turns in steps
+ * instead: each expired period adds one step of m_RotationSpeed times m_RotationDelay, the angle
+ * continuous rotation covers in that period, applied at once or eased over m_StepDuration
+ * seconds. OnReset restores the pose captured in Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public float m_RotationSpeed = 1f;
 
 	public float m_RotationDelay = -1f;
+
+	public float m_StepDuration = 0f;
 
 	public bool m_X = false;
 
@@ -33,6 +36,8 @@
 	
 	private float m_DelayTimer;
 
+	private float m_PendingAngle;
+
 	//----------------------------------------------------------------------------
 	void Start () 
 	{
@@ -45,41 +50,63 @@
 		m_InitialRotation = transform.rotation;
 		m_InitialLocalRotation = transform.localRotation;
 		m_DelayTimer = m_RotationDelay;
+		m_PendingAngle = 0f;
 	}
 
 	//----------------------------------------------------------------------------
 	void Update () 
 	{	
-		bool rotate = false;
+		float angle = 0f;
 
 		// A zero or negative delay, such as the default −1, rotates every frame.
 		if(m_RotationDelay > 0f)
 		{
-			if(m_DelayTimer > 0f)
+			// A timer never armed for a positive delay, e.g. one switched on after Start, starts a fresh period.
+			if(m_DelayTimer <= 0f)
 			{
-				m_DelayTimer -= Time.deltaTime;
+				m_DelayTimer = m_RotationDelay;
+			}
 
-				if(m_DelayTimer <= 0f)
-				{
-					m_DelayTimer = m_RotationDelay;
-					rotate = true;
-				}
+			m_DelayTimer -= Time.deltaTime;
+
+			// Every expired period queues one full step, the angle continuous rotation covers in
+			// that period. Overshoot carries into the next period so the steps do not drift.
+			while(m_DelayTimer <= 0f)
+			{
+				m_DelayTimer += m_RotationDelay;
+				m_PendingAngle += m_RotationSpeed * m_RotationDelay;
 			}
+
+			if(m_StepDuration > 0f)
+			{
+				// Ease each step over m_StepDuration, capped at the delay so steps never pile up.
+				float duration = Mathf.Min(m_StepDuration, m_RotationDelay);
+				float maxAngle = Mathf.Abs(m_RotationSpeed * m_RotationDelay) / duration * Time.deltaTime;
+				angle = Mathf.Clamp(m_PendingAngle, -maxAngle, maxAngle);
+			}
+			else
+			{
+				angle = m_PendingAngle;
+			}
+
+			m_PendingAngle -= angle;
 		}
 		else
 		{
-			rotate = true;
+			// Finish any step still being eased, then rotate continuously.
+			angle = m_PendingAngle + m_RotationSpeed * Time.deltaTime;
+			m_PendingAngle = 0f;
 		}
 
-		if(rotate)
+		if(angle != 0f)
 		{
 			if(m_LocalRotation)
 			{
-				transform.RotateAroundLocal(m_vRotation, m_RotationSpeed * Time.deltaTime);
+				transform.RotateAroundLocal(m_vRotation, angle);
 			}
 			else
 			{
-				transform.RotateAround(m_vRotation, m_RotationSpeed * Time.deltaTime);
+				transform.RotateAround(m_vRotation, angle);
 			}
 		}
 	}
@@ -87,8 +114,9 @@
 	//----------------------------------------------------------------------------
 	void OnReset()
 	{
-		// Restores the pose captured in Start and reloads the timer.
+		// Restores the pose captured in Start, reloads the timer and drops any step in progress.
 		m_DelayTimer = m_RotationDelay;
+		m_PendingAngle = 0f;
 		transform.rotation = m_InitialRotation;
 		transform.localRotation = m_InitialLocalRotation;
 	}
